A faster EnumID calculation is used for standard geography levels whose metadata version is 9.2 or newer. It is only an optimisation, yet preparing a data source throws when that version is written as "10" or "9.2 SP1", so the whole report is lost. Such versions should be understood, and one that makes no sense should just mean the ordinary calculation. The EnumID object and its method should be offered together or not at all; today the first can appear without the second. When the faster calculation is not used, callers should be able to find out why.

The EnumID calculation is a shortcut. The comment above it says it exists for higher performance, and the data source is complete without it: demoCalcMethod is already assigned by the time the shortcut is considered, and baEnumIDs and baStdGeoMethod both start as null. So whatever goes wrong while deciding on the shortcut ought to cost speed at most. The present condition doesn't hold to that.

The cause is the last clause, which hands MetadataVersion straight to the Version constructor. The only check before it is that the string is not null or empty. That constructor is strict: it wants two to four components separated by dots, each of them a non-negative integer. Anything else raises an exception, and nothing around the condition catches it, so it leaves Prepare.

Take "10". It has one component, so new Version("10") throws an ArgumentException, although any reader would say that 10 is newer than 9.2. Take "9.2 SP1". Its second component is not an integer, so the result is a FormatException. In both cases the metadata is recent enough for the shortcut, and instead of getting it the caller gets no DataSourceInfo at all. I know that the data collection code assigns the result of Prepare to a cached field, so an exception here leaves it with nothing to work from.

There is a second, quieter weakness in the same block. baEnumIDs is created as soon as the version test passes, and only then is demoCalcMethod cast with "as". The comment there admits the cast can give null. When it does, the object ends up with a non-null baEnumIDs and a null baStdGeoMethod. A caller that tests only the first would go on to use a method that isn't there. The two are useful only as a pair, so I want them set as a pair.

The smallest answer would be to wrap the comparison in a try block and treat any exception as "no shortcut". That stops the failure, but it sends "10" down the slower path for good, and "10" is precisely a version for which the shortcut is meant. Using Version.TryParse alone has the same drawback, since it refuses the same strings as the constructor. I want to read what can sensibly be read and give up only on the rest.

So TryReadMetadataVersion asks Version.TryParse first and accepts its answer as it stands. That matters for compatibility: every string that compares correctly today is still compared as the same Version value. "9.2" still equals the minimum and qualifies, "9.1" still falls short, "10.0" still ranks above "9.2", and "9.2.1" keeps its third component. The tolerant reading comes in only for strings that throw at present.

For those, I read a leading number as the major part and, if a dot follows it, a second number as the minor part. What comes after is ignored, because the minimum is 9.2 and major and minor are enough to settle the comparison. "10" becomes 10.0 and qualifies. "9.2 SP1" becomes 9.2 and qualifies. "9.1 SP2" becomes 9.1 and doesn't. "9" becomes 9.0, which is also below the minimum, so a bare major version isn't given the benefit of the doubt.

Some strings must remain unreadable. "unknown" has no leading digit, and a string of blanks is empty once trimmed, so both are refused. "9.x" has a dot with no number behind it; guessing a minor part there could go either way, so I refuse it too, and "10." goes with it. A number too large for an int fails in int.TryParse and is likewise refused. In each case the outcome is the ordinary calculation, which is the safe side to err on. The reading does accept odd strings that merely begin with a number, so "2008-01" would count as 2008.0. I accept that, because "2008.01" already passes the present test and the method must still support EnumIDs as well.

Turning an exception into a quiet fallback has a price. Today a strange version is at least noticed; afterwards the report would simply run more slowly, with no sign of why. I therefore record the reason on the object, in enumIDsNotUsedReason. It is null when the shortcut is in place and otherwise holds a short sentence: not a local standard level, no version, a version that cannot be read, a version too old, or a method without EnumID support. The unreadable and too-old cases quote the version, since that is what somebody would go and look up in the metadata.

Computing the reason first also gives a tidy shape to the decision. GetEnumIDsNotUsedReason tests the conditions in the same order as the present condition and adds the check on the method at the end. PrepareEnumIDCalc clears both members, asks for the reason, and fills both only when there is none. By then the method is known to implement IBAStdGeoLevelBasedAreasMethod, so a direct cast is right. The "is" test is false for null as well, so the case where GetMethod returns nothing is covered without a separate check.

I make PrepareEnumIDCalc an instance method rather than passing the object around, because everything it reads and writes is a member of DataSourceInfo. It has to run after the calculation method is chosen, since it inspects demoCalcMethod, so the call takes the same position in Prepare as the present block. The minimum version moves into a static field, because both the comparison and the message need it. The public members that exist keep their names and types, so callers compile as they do now.

One result does change for a caller beyond the missing exceptions. Where the method doesn't support EnumIDs, baEnumIDs is now null instead of an empty object. Code that checks for null before taking the shortcut, as the present comment asks, is served better by this. Code that used baEnumIDs without the method would be affected, but I can't think of a sound use for it alone; a search for baEnumIDs across the program is still worth doing.

Comments need attention too. The two members carry no documentation of their own, and the rule that they belong together deserves to be stated where they are declared. The return value of Prepare has an empty description, so I use it to say that an unusable version doesn't make the call fail. I also add a remark to the metadata member, because another reader of MetadataVersion could easily fall into the same trap with the Version constructor.

A test should pin down the version reading first, as it needs no geodatabase: "9.2", "9.2.1", "10", "10.0" and "9.2 SP1" qualify; "9", "9.1" and "9.1 SP2" are read but too old; "unknown", "9.x" and blanks are refused without an exception. With a stubbed method, I would then check the pairing: one that lacks the interface leaves both members null and gives a reason, and one that has it sets both and leaves the reason null.

@@ -16,6 +16,11 @@
 	public class DataSourceInfo
 	{
 		/// <summary>
+		/// The oldest StdGeoLevels metadata version whose EnumIDs can be used for calc
+		/// </summary>
+		static readonly Version minEnumIDVersion = new Version("9.2");
+
+		/// <summary>
 		/// Creates the calcualted data sugmmarizations and Geo Summarizations of boundaries associated with an analysis
 		/// </summary>
 		/// <param name="bdsFC"></param>
@@ -23,7 +28,8 @@
 		/// <param name="selectedSummarizations">The summarizations that a report's input variables need.  This can include
 		/// both Geo Summarization (used by the #GeoSumm() function in Analysis Variables) and Calculated summarizationss</param>
 		/// <param name="trackCancel"></param>
-		/// <returns></returns>
+		/// <returns>The prepared data source.  A metadata version that is missing, too old or unreadable does not
+		/// make the call fail, it only leaves the faster EnumID calc unset (see enumIDsNotUsedReason)</returns>
 		public static DataSourceInfo Prepare(IFeatureClass bdsFC, IFeatureClass overlayFC, List<string> selectedSummarizations, ITrackCancel trackCancel)
 		{
 			// Starts with the BDS feature class as the calc target; it is swapped for a local
@@ -72,24 +78,8 @@
 			}
 
 			// Some StdGeoLevels have EnumIDs (which are indexes into the areas) use those enumIDs to do calc for higher performance.
-			// only try to use the special method if the metadata version is >= 9.2
-			dataSourceInfo.baEnumIDs = null;
-			// Both stay null unless every condition below holds, so callers must check for null
-			// before using the EnumID fast path.
-			dataSourceInfo.baStdGeoMethod = null;
-			
-			// Version compares numerically by component, so "10.0" counts as newer than "9.2",
-			// which a string compare would get wrong.
-			if (dataSourceInfo.stdGeoMetadata != null
-				&& dataSourceInfo.isStdGeoLevelArea
-				&& !string.IsNullOrEmpty(dataSourceInfo.stdGeoMetadata.MetadataVersion)
-				&& new Version(dataSourceInfo.stdGeoMetadata.MetadataVersion) >= new Version("9.2"))
-			{
-				dataSourceInfo.baEnumIDs = new BAEnumIDs();
-				// The cast gives null when the method is not a standard-level method, for example
-				// when GetMethod returned none.
-				dataSourceInfo.baStdGeoMethod = dataSourceInfo.demoCalcMethod as IBAStdGeoLevelBasedAreasMethod;
-			}
+			// Looks at demoCalcMethod, so it must run after the method is chosen.
+			dataSourceInfo.PrepareEnumIDCalc();
 
 			DemoCalcSettings demoCalcSettings = new DemoCalcSettings();
 			// Built once per analysis and reused for every calc call instead of being rebuilt per
@@ -97,6 +87,92 @@
 			dataSourceInfo.demoCalcProps = demoCalcSettings.GetPropertySet(bdsReader.Hierarchy);
 
 			return dataSourceInfo;
+		}
+
+		/// <summary>
+		/// Sets baEnumIDs and baStdGeoMethod together when the EnumID calc can be used. Otherwise
+		/// both stay null and enumIDsNotUsedReason says why.
+		/// </summary>
+		void PrepareEnumIDCalc()
+		{
+			baEnumIDs = null;
+			baStdGeoMethod = null;
+
+			enumIDsNotUsedReason = GetEnumIDsNotUsedReason();
+			if (enumIDsNotUsedReason != null)
+				return;
+
+			baEnumIDs = new BAEnumIDs();
+			baStdGeoMethod = (IBAStdGeoLevelBasedAreasMethod)demoCalcMethod;
+		}
+
+		/// <summary>
+		/// Returns null if the EnumID calc can be used, or else the first condition that rules it out.
+		/// </summary>
+		string GetEnumIDsNotUsedReason()
+		{
+			if (stdGeoMetadata == null || !isStdGeoLevelArea)
+				return "The target boundaries are not a local standard geography level.";
+
+			string versionText = stdGeoMetadata.MetadataVersion;
+			if (string.IsNullOrEmpty(versionText))
+				return "The standard geography metadata has no version.";
+
+			Version version;
+			if (!TryReadMetadataVersion(versionText, out version))
+				return string.Format("The standard geography metadata version '{0}' cannot be read.", versionText);
+
+			// Version compares numerically by component, so "10.0" counts as newer than "9.2",
+			// which a string compare would get wrong.
+			if (version < minEnumIDVersion)
+				return string.Format("The standard geography metadata version '{0}' is older than {1}.", versionText, minEnumIDVersion);
+
+			// Also false when GetMethod returned none.
+			if (!(demoCalcMethod is IBAStdGeoLevelBasedAreasMethod))
+				return "The calculation method does not support EnumIDs.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a metadata version, including forms that Version itself refuses: "10" is read as
+		/// 10.0 and "9.2 SP1" as 9.2. Returns false if no version can be made out.
+		/// </summary>
+		static bool TryReadMetadataVersion(string text, out Version version)
+		{
+			if (Version.TryParse(text, out version))
+				return true;
+
+			string trimmed = text.Trim();
+			int pos = 0;
+			int major;
+			if (!TryReadNumber(trimmed, ref pos, out major))
+				return false;
+
+			int minor = 0;
+			if (pos < trimmed.Length && trimmed[pos] == '.')
+			{
+				pos++;
+				// "9.x" could be on either side of the minimum, so do not guess.
+				if (!TryReadNumber(trimmed, ref pos, out minor))
+					return false;
+			}
+
+			version = new Version(major, minor);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the digits that start at pos and moves pos behind them. Returns false if there are
+		/// none or the number is too large.
+		/// </summary>
+		static bool TryReadNumber(string text, ref int pos, out int number)
+		{
+			int start = pos;
+			while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+				pos++;
+
+			return int.TryParse(text.Substring(start, pos - start), out number);
 		}
 
 		/// <summary>
@@ -138,16 +214,31 @@
 		/// True if the target boundary is "standard"
 		/// </summary>
 		public bool isStdGeoLevelArea;
+
+		/// <summary>
+		/// demoCalcMethod as the method that takes EnumIDs.  Set together with baEnumIDs, null if the EnumID calc
+		/// cannot be used
+		/// </summary>
 		public IBAStdGeoLevelBasedAreasMethod baStdGeoMethod;
+
+		/// <summary>
+		/// EnumIDs to pass to baStdGeoMethod.  Null whenever baStdGeoMethod is null
+		/// </summary>
 		public IBAEnumIDs baEnumIDs;
 
 		/// <summary>
+		/// Why the faster EnumID calc is not used, or null if it is
+		/// </summary>
+		public string enumIDsNotUsedReason;
+
+		/// <summary>
 		/// Get the current BA-Standard teography from the current BA Data
 		/// </summary>
 		public IFeatureClass stdGeoFC;
 
 		/// <summary>
 		/// metadata reader that describes the metadata source, OID fieldname, overlay fc, etc.
+		/// Its MetadataVersion may be a string that the Version constructor refuses, such as "10"
 		/// </summary>
 		public StdGeoLevelsMd stdGeoMetadata;
 
